An upgrade event accepts any number of entities, but only the first one's structure is upgraded. The others are silently dropped: never linked, never completed, never counted in the price. We want one timed upgrade to cover a whole group, so players can upgrade several structures together. Every structure in the group should show the finished marker, earn its XP and play the completion animation when the event is completed, and speed-up, pearl and gem costs should cover all of them. Entities without a structure, and later structures already busy with another event, are left alone. Single-structure upgrades must behave as now.

SetEvent takes a params array of Entity, so its signature promises that an upgrade can concern several things at once. The body then reads entities[0].Structure and nothing else, and the comment above it says so outright. A second structure handed to the event gets no GameEvent, no GameEventID and no sign that anything has been left out. That gap between what the method accepts and what it does is the problem I want to close.

The limitation runs through the rest of the class because everything hangs off the single structure field. HandleComplete swaps CLOCK for TICK on that one structure, AutomaticComplete rewards, unlinks and animates that one, and the three cost methods read its CurrentStage only. Linking more structures in SetEvent alone would make things worse: the extra ones would hold a reference to an event that never finishes them. The feature therefore has to reach linking, completion, clearing and pricing together.

The model already has a natural place for this. SetEvent sets EventCreator to true on the structure it links, which only makes sense as a flag if some structures can take part in an event without having created it. I keep the first structure as the creator, with the progress bar, and link the later ones with the same GameEventID and EventCreator set to false. Nothing new has to be invented on Structure.

I keep the structure field next to a list of all the structures in the group, rather than replacing the field outright. The progress bar belongs to one structure, and the comment in AutomaticComplete says the Enhance overrides rely on ObjectAnimation to refuse further speed-ups. All completion animations start within the same call, so the creator's animation remains a good signal for the whole group, and that check can stay as it is. The comment should say that it is the creator's animation that counts.

Another route would be one event per structure, with the caller looping. That needs no work here, but it gives every structure its own clock, its own bar and its own payment, which is exactly what a grouped upgrade is meant to avoid. It also leaves the params array as misleading as it is now. One shared event is the better fit for the signature and the EventCreator flag.

Later entities need some care. An entity may have no structure, in which case it is skipped, so a call that passes such an entity after the first one still links just the first. A later structure whose GameEvent is already set is skipped too, because overwriting that link would orphan whatever event it is running. The same condition handles a structure passed twice, since by the second time its GameEvent is this event. The first entity gets no such filter: it is linked unconditionally today and that stays.

For completion I move the body of AutomaticComplete into a private method that takes one structure, and call it for each member of the group. Inside it the order is unchanged: TICK is removed, XP is awarded, the links are reset, the door is dropped from the player's CollidingEntities, the animation starts and collision comes back. With one structure the sequence of calls is the same as before. With three, AddXP(1, true, false) runs three times, which matches what three separate upgrades would have earned.

Clear drops the list by setting it to null instead of emptying it. If anything reached during completion were to clear the event, the loop would still be walking an intact list, whereas emptying it mid-loop would make the enumeration throw. It also mirrors how the structure field is released, so a cleared event holds no structures. The unlinking itself has already happened per structure by then, which is what the comment there describes.

Pricing has to follow, otherwise a group would be sped up for the price of its first member. Take two structures that each need 3 speed-ups, with elapsed at 40 and duration at 120. At present SpeedUpsRequired(true) looks at the first only and gives 2, and the unprocessed figure is 3. With the costs summed, the unprocessed figure is 6 and the processed one is 4. A lone structure needing 3 still gives 3 and 2.

I sum first and round once, rather than rounding each structure's share. With two structures costing 1 pearl each, halfway through, the sum of 2 shrinks to 1, while rounding separately would charge 1 for each and give 2. There is one timer and one payment, so one rounding is the honest reading, and it never costs more than the separate sum. For a single structure the two approaches coincide.

Gems are defined as pearls times 250, so GemsRequired can take its base from the unprocessed PearlsRequired instead of repeating the sum. Two structures at 4 pearls each then come to 8 pearls and 2000 gems, where today the answer is 1000. Using the unprocessed figure matters: feeding in the already reduced pearl cost would apply the progress twice and round before multiplying.

Two things outside this class still have to be checked. HandleComplete removes CLOCK from every structure in the group, and whoever starts a grouped upgrade probably has to put that floater on each of them, as it presumably does for one today. Restoring a saved game should also be looked at: later structures carry the shared GameEventID with EventCreator false, and I expect loading to resolve them by that id, but I would confirm it before any caller starts passing groups. The stored values themselves keep their present meaning.

Tests should pin the single case first: one structure, the same costs, one XP award, EventCreator true. An existing test already asserts that a silo's GameEvent is a TimeEventUpgrade, and the first structure's link still satisfies it. Then a group of two should share one GameEventID with only the first as creator, both should lose their link and gain an animation on completion, and the costs should match the figures above. A last case should pass a duplicate, an entity without a structure and a structure busy elsewhere, and check that none of them changes the group.

@@ -1,16 +1,19 @@
 /*
- * Times a structure upgrade. SetEvent links the first entity's structure as creator and attaches
- * the progress bar. Completion swaps CLOCK for TICK. AutomaticComplete, also reached through
- * ManualComplete, awards XP, unlinks the structure, drops a player collision with any in-progress
- * door, starts the completion animation and re-enables collision. Paid speed-ups are ignored while
- * that animation is stored.
+ * Times the upgrade of one or more structures. SetEvent links the first entity's structure as
+ * creator, attaches the progress bar to it and links the free structures of the other entities.
+ * Completion swaps CLOCK for TICK. AutomaticComplete, also reached through ManualComplete, goes
+ * through every structure: it awards XP, unlinks it, drops a player collision with any in-progress
+ * door, starts the completion animation and re-enables collision. Paid speed-ups are priced for
+ * the whole group and ignored while the creator's animation is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimeEventUpgrade : TimeEvent {
 
+	// The creator, which is also the first entry of structures.
 	Structure structure;
+	List<Structure> structures;
 
 	public TimeEventUpgrade(string _date, int _duration) : base(_date, _duration) {
 
@@ -21,11 +24,26 @@
 
 		base.SetEvent(timeEventType, entities);
 
-		// Only the first entity's structure is used.
+		// The first entity's structure creates the event and carries the progress bar.
 		this.structure = entities[0].Structure;
 		this.structure.GameEvent = this;
 		this.structure.GameEventID = id;
 		this.structure.EventCreator = true;
+		this.structures = new List<Structure> { this.structure };
+
+		// The others join unless they already have an event, which also rules out duplicates.
+		for (int i = 1; i < entities.Length; i++) {
+
+			Structure follower = entities[i].Structure;
+
+			if (follower != null && follower.GameEvent == null) {
+
+				follower.GameEvent = this;
+				follower.GameEventID = id;
+				follower.EventCreator = false;
+				this.structures.Add(follower);
+			}
+		}
 
         this.InitializeProgressBar(structure);
 	}
@@ -35,8 +53,11 @@
 		// The complete flag makes the floater swap and base completion happen once.
 		if (!complete) {
 
-            this.structure.FloaterData.Remove("CLOCK", true);
-            this.structure.FloaterData.Add(FloaterObjects.FloaterTypes.BasicFloater, "TICK", ButtonFloater.ButtonFloaterTypes.Action, false, false);
+            foreach (Structure upgraded in this.structures) {
+
+                upgraded.FloaterData.Remove("CLOCK", true);
+                upgraded.FloaterData.Add(FloaterObjects.FloaterTypes.BasicFloater, "TICK", ButtonFloater.ButtonFloaterTypes.Action, false, false);
+            }
 
 			base.HandleComplete();
 		}
@@ -44,25 +65,33 @@
 
 	public override void AutomaticComplete() {
 
-        this.structure.FloaterData.Remove("TICK", true);
+        foreach (Structure upgraded in this.structures) {
+
+            this.CompleteStructure(upgraded);
+        }
+	}
+
+	void CompleteStructure(Structure upgraded) {
+
+        upgraded.FloaterData.Remove("TICK", true);
 
         Manager<LevelManager>.Instance.AddXP(1, true, false);
 
-		// The structure is unlinked here, at completion, so Clear only has to drop the reference.
-		this.structure.GameEvent = null;
-		this.structure.GameEventID = string.Empty;
-		this.structure.EventCreator = false;
+		// Each structure is unlinked here, at completion, so Clear only has to drop the references.
+		upgraded.GameEvent = null;
+		upgraded.GameEventID = string.Empty;
+		upgraded.EventCreator = false;
 
         // Runs only when the in-progress child exists and has a Door child; that door's component
         // is then taken out of the player's colliding entities.
-        if (this.structure.CurrentStage.StructureInProgressChild != null && this.structure.CurrentStage.StructureInProgressChild.FindChild("Door") != null) {
-            Manager<GameManager>.Instance.Player.CollidingEntities.SafelyRemove(this.structure.CurrentStage.StructureInProgressChild.FindChild("Door").GetComponent<Door>());
+        if (upgraded.CurrentStage.StructureInProgressChild != null && upgraded.CurrentStage.StructureInProgressChild.FindChild("Door") != null) {
+            Manager<GameManager>.Instance.Player.CollidingEntities.SafelyRemove(upgraded.CurrentStage.StructureInProgressChild.FindChild("Door").GetComponent<Door>());
         }
 
-		// Keeping the animation in ObjectAnimation is what makes the Enhance overrides below
+		// Keeping the creator's animation in ObjectAnimation is what makes the Enhance overrides below
 		// refuse further speed-ups.
-		this.structure.ObjectAnimation = GameResources.InitAnimation(new string[] { "crop_stageend", "crop_nextstage" }, AnimateObject.AnimationMode.UpgradeStructureComplete, this.structure.gameObject, Vector3.zero, 0.0f);
-        this.structure.EnableCollision();
+		upgraded.ObjectAnimation = GameResources.InitAnimation(new string[] { "crop_stageend", "crop_nextstage" }, AnimateObject.AnimationMode.UpgradeStructureComplete, upgraded.gameObject, Vector3.zero, 0.0f);
+        upgraded.EnableCollision();
 	}
 
     public override void ManualComplete() {
@@ -75,6 +104,7 @@
 	public override void Clear() {
 
 		this.structure = null;
+		this.structures = null;
 
 		base.Clear();
 	}
@@ -106,20 +136,32 @@
 
 	public override int SpeedUpsRequired(bool processed = false) {
 
-        // When processed, costs shrink with progress and round up: 3 speed-ups at elapsed 40 of
-        // duration 120 gives 2.
-        return processed ? Mathf.CeilToInt(this.structure.CurrentStage.SpeedUpsRequired - (elapsed / duration) * this.structure.CurrentStage.SpeedUpsRequired) : this.structure.CurrentStage.SpeedUpsRequired;
+        int speedUps = 0;
+
+        foreach (Structure upgraded in this.structures) {
+            speedUps += upgraded.CurrentStage.SpeedUpsRequired;
+        }
+
+        // When processed, the summed cost shrinks with progress and rounds up once: 3 speed-ups at
+        // elapsed 40 of duration 120 gives 2.
+        return processed ? Mathf.CeilToInt(speedUps - (elapsed / duration) * speedUps) : speedUps;
 	}
 
     public override int PearlsRequired(bool processed = false) {
 
-        return processed ? Mathf.CeilToInt(this.structure.CurrentStage.PearlsRequired - (elapsed / duration) * this.structure.CurrentStage.PearlsRequired) : this.structure.CurrentStage.PearlsRequired;
+        int pearls = 0;
+
+        foreach (Structure upgraded in this.structures) {
+            pearls += upgraded.CurrentStage.PearlsRequired;
+        }
+
+        return processed ? Mathf.CeilToInt(pearls - (elapsed / duration) * pearls) : pearls;
     }
 
 	public override int GemsRequired(bool processed = false) {
 
         // Gems are the pearl cost times 250, so 4 pearls give 1000.
-        int gems = this.structure.CurrentStage.PearlsRequired * 250;
+        int gems = this.PearlsRequired() * 250;
 
         return processed ? Mathf.CeilToInt(gems - (elapsed / duration) * gems) : gems;
 	}
